Converting a DeviceCommunicationSetting for the message library is all or nothing today: the send, receive and function-version settings are always taken over together. Code that wants only one side, for example to hand on the send setting and leave the receive side at the message library's own initial state, has to blank out properties on its own settings object first. Let the caller of ToMessage choose which of the three settings are converted. Settings that are not chosen must stay as a new message object has them. Existing calls to ToMessage must keep converting everything.

ToMessage takes one argument and works from a fixed table of three pairs: SendSetting, ReceiveSetting and FunctionVersionSetting. It passes that table to CopyValue.CopyTo, then casts SslProtocolType for the send and receive sides wherever the input side is not null. Nothing in that path lets a caller narrow the conversion. The only lever is the input itself: setting input.ReceiveSetting to null avoids the receive cast and probably leaves nothing to copy, but it means altering or cloning an object that the caller may still need whole.

The choice belongs in the converter, because the table and the two casts have to agree. I want a small flags enum nested in the class, with one value per setting plus All, and a second ToMessage that takes it. Three booleans would also do, but a call such as ToMessage(input, true, false, true) says nothing about which side is dropped. Nesting the enum keeps its name tied to this converter. The one-argument ToMessage stays with its exact signature and passes SettingParts.All, which is safer than adding an optional parameter, since anything that uses the method as a delegate still binds.

Another way is to copy everything and then set the unwanted properties of the output to null. I don't like it: it does work only to throw it away, and null may differ from what the MessageSdkIFParameter constructor puts there. Leaving the row out of the table means the output property is never touched, which is the meaning I want for a setting that is not chosen. CopyTo takes a two-dimensional string array, so I collect the chosen member paths in a list and then fill an array of that many rows by two columns. Both columns hold the same path in every present row, so one string per setting is enough. System.Collections.Generic is already imported, as is System for the Flags attribute.

The casts are where a careless version breaks. The code writes through output.SendSetting and relies on the copy having created that object. If the send row is left out while input.SendSetting is not null, the existing null check alone still lets the cast run, and it would probably hit a null reference on the output. So each cast needs both conditions: the setting is chosen and the input side is not null. The comment above the send cast states when the output object must exist, and it has to name the selection too. The same goes for the summary at the top, which says that all three settings are copied.

Take an input whose three settings are all filled. With the present lines the table has three rows and both SslProtocolType values are cast, whatever the caller wanted. With the new lines, ToMessage(input) builds the same three rows in the same order and runs both casts, so its result is the same. ToMessage(input, SettingParts.SendSetting) builds one row, casts only the send side, and leaves output.ReceiveSetting and output.FunctionVersionSetting as the constructor made them.

Combined values work as flags do: SendSetting | FunctionVersionSetting gives two rows and one cast. A value of zero gives a table with no rows and no casts. CopyTo probably just loops over the rows and does nothing then, but that still has to be checked. I give zero no name, because a conversion that converts nothing is not a use I want to suggest. An input side that is chosen but null behaves as today: its row is in the table and its cast is skipped.

A test should pin down that the one-argument call and All give equal results for a full input. It should also convert with only SendSetting chosen while input.ReceiveSetting is filled, expecting no exception, a converted send side with its SslProtocolType, and a receive side equal to that of a new MessageSdkIFParameter. The mirrored receive-only case is worth having, since each cast has its own condition. Finally, the input object should be unchanged afterwards, as sparing callers from altering it is the point of the option.

@@ -1,6 +1,7 @@
 /*
  * Converts the SDK's DeviceCommunicationSetting into the message library's type of the same name.
- * ToMessage first lets CopyValue.CopyTo copy the send, receive and function-version settings. It
+ * ToMessage first lets CopyValue.CopyTo copy the send, receive and function-version settings (or
+ * only the ones named by its parts argument). Among those, it
  * then sets SslProtocolType on the send and receive settings by explicit cast, so the cast steps
  * must run after the copy.
  */
@@ -13,6 +14,16 @@
 {
   class InitDeviceCommunicationSettingParameter
   {
+    /// <summary>変換対象とする設定</summary>
+    [Flags]
+    public enum SettingParts
+    {
+      SendSetting = 1,    //送信設定
+      ReceiveSetting = 2,    //受信設定
+      FunctionVersionSetting = 4,    //機能バージョン設定
+      All = SendSetting | ReceiveSetting | FunctionVersionSetting    //すべての設定
+    }
+
     /// <summary>コンストラクタ</summary>
     public InitDeviceCommunicationSettingParameter()
     {
@@ -24,14 +35,29 @@
     /// <returns>MESSAGEリクエストIF</returns>
     public static MessageSdkIFParameter ToMessage(DeviceCommunicationSetting input)
     {
+      return ToMessage(input, SettingParts.All);
+    }
+
+    /// <summary>指定した設定だけをMESSAGEリクエストIFへ型変換</summary>
+    /// <param name="input">入力元</param>
+    /// <param name="parts">変換対象とする設定</param>
+    /// <returns>MESSAGEリクエストIF(対象外の設定はコピーしない)</returns>
+    public static MessageSdkIFParameter ToMessage(DeviceCommunicationSetting input, SettingParts parts)
+    {
       #region コピーペアの定義
       //1行目：入力元のクラス名(DeviceCommunicationSetting)
       //2行目：出力先のクラス名(MessageSdkIFParameter)
-      string[,] MemberList = {
-        {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-        {"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-        {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"}
-        };
+      List<string> members = new List<string>();
+      if ((parts & SettingParts.SendSetting) != 0) { members.Add("DeviceCommunicationSetting.SendSetting"); }
+      if ((parts & SettingParts.ReceiveSetting) != 0) { members.Add("DeviceCommunicationSetting.ReceiveSetting"); }
+      if ((parts & SettingParts.FunctionVersionSetting) != 0) { members.Add("DeviceCommunicationSetting.FunctionVersionSetting"); }
+
+      string[,] MemberList = new string[members.Count, 2];
+      for (int i = 0; i < members.Count; i++)
+      {
+        MemberList[i, 0] = members[i];
+        MemberList[i, 1] = members[i];
+      }
       #endregion
 
       MessageSdkIFParameter output = new MessageSdkIFParameter();    //出力用
@@ -40,15 +66,16 @@
       new CopyValue().CopyTo(true, MemberList, input, output);
 
       //CopyValueでコピーできないプロパティを変換する
-      if (input.SendSetting != null)
+      if ((parts & SettingParts.SendSetting) != 0 && input.SendSetting != null)
       {
         // This line writes through output.SendSetting, so that object must exist after the copy
-        // whenever input.SendSetting is non-null. The cast converts between the two libraries'
+        // whenever the send setting is selected and input.SendSetting is non-null. The cast
+        // converts between the two libraries'
         // SslProtocolType types; if both are enums, it maps by numeric value, so their members
         // must line up.
         output.SendSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
       }
-      if (input.ReceiveSetting != null)
+      if ((parts & SettingParts.ReceiveSetting) != 0 && input.ReceiveSetting != null)
       {
         // The same rule holds for the receive side: output.ReceiveSetting must already be set by
         // the copy above.
